The scroll-based attack of SinfulBirdAbility always deals one point of unscaled damage per spawned scroll, and nothing about that can be tuned. A crowded board makes the hit grow without limit, and an empty board turns the turn into a hit built from zero.

Designers should be able to set, per enemy in the inspector, how much each scroll is worth, how many scrolls count at most, and a floor for the damage. The scroll effects should show only the scrolls that count. Enemies left at the default settings must behave exactly as they do today.

In the present code, AccumulatedResentment takes its damage straight from ScrollSpawner.instance.SpawnedList.Count. The same list is then walked in full, and PlayEffect runs on every entry. The coroutine puts the count through NormalEnemyAttack to get pattern.value, and the icon shows that value after EnemyComputeDamage. The ability's own share of the damage formula is therefore fixed at one per scroll, and the serialized fields at the top offer only an icon and an effect prefab.

That is awkward at both ends of the range. With many scrolls on the board the unscaled damage rises one for one, with no ceiling in this class. With no scrolls it is 0, so the enemy still goes through the skill and builds an attack pattern from nothing. The abyss scaling is no substitute for a knob here, because it belongs to the level manager and probably serves other enemies too, so adjusting it to balance this one ability would be the wrong lever.

I want three serialized integers: damagePerScroll, maxCountedScrolls and minimumDamage. They cover slope, ceiling and floor, which is all a linear formula needs. An AnimationCurve would be more expressive, but it is harder to read in the inspector and would bring rounding into a calculation that is purely integer today. I express the ceiling in scrolls and not in damage because the player sees scrolls, and because the same number can then decide which of them light up.

The effect loop has to follow the limit. If five scrolls count and seven flash, the screen suggests a bigger hit than the one that lands. So I work out the counted scrolls once, derive the damage from that number, and let the loop stop after that many effects. I keep the foreach and use a small countdown instead of indexing, since the present lines only rely on SpawnedList being enumerable and having a Count. The scrolls that flash are simply the first ones in list order. Every scroll is worth the same, so no particular choice among them would be more correct.

The moment at which the count is read stays put. The existing comment says it happens before the coroutine's delays so that later arrivals or removals do not alter the damage, and that still holds, because both the limit and the damage are settled in the same place. The number handed on is already final apart from the scaling, so the coroutine needs no new logic. Only its comment about the raw scroll count stops being accurate, and I reword it to say that the options are in unscaled values.

Take seven spawned scrolls with damagePerScroll 2, maxCountedScrolls 5 and minimumDamage 3. The present lines give an unscaled damage of 7 and seven effects. The new lines count 5 scrolls, give 5 * 2 = 10 and play five effects. With no scrolls and the same settings, the present lines give 0, while the new ones take the larger of 0 and 3 and give 3, with no effect played because there is nothing to play it on.

The defaults are 1, 0 and 0, where 0 for the limit means that every scroll counts. Seven scrolls then give 7 * 1 = 7, the floor of 0 changes nothing, and the loop runs over all seven, so the outcome matches today's. Unity keeps a field's initializer when an existing prefab holds no saved value for it, so enemies already set up should pick up these defaults without being touched. The class name and its public SetAbility do not change either, which matters because the effect tests map this type to EnemyPattern.Ability.

One combination needs a decision: a floor higher than the limit can ever yield, for example a limit of 2 at one damage each with a minimum of 4. I let the minimum win, giving 4, since its purpose is to guarantee a meaningful hit however few scrolls count. Negative settings make no sense, so the Min attribute keeps the inspector at zero or above. A damagePerScroll of 0 stays legal and leaves a flat attack equal to the minimum.

The description text is read from localization keys and takes no numbers from this class, so I leave it alone. Whether the translated sentence still reads well for a heavily tuned enemy has to be checked by whoever sets such values. The header comment and the Korean class summary both describe a plain one-to-one relation, so they need to mention the new settings.

A test should pin down the defaults first: for a few counts including zero, the value passed on equals the count and every scroll gets its effect. After that come a count below, at and above the limit, with the number of effects checked alongside the damage, and then an empty board with a positive minimum. The case where the minimum exceeds what the limit allows deserves its own check, since that ordering is a choice and could easily be reversed by accident.

@@ -1,8 +1,9 @@
 /*
- * Runs an enemy ability whose attack damage comes from how many scrolls are currently spawned. On
- * the ability event it plays an effect on each spawned scroll and starts the skill animation. A
- * coroutine then builds one attack pattern from that count, shows its attack icon and performs the
- * hit, stopping early if the enemy reports a stop action.
+ * Runs an enemy ability whose attack damage comes from how many scrolls are currently spawned. The
+ * damage per scroll, the number of scrolls that count and the minimum damage are set in the
+ * inspector. On the ability event it plays an effect on each counted scroll and starts the skill
+ * animation. A coroutine then builds one attack pattern from that damage, shows its attack icon and
+ * performs the hit, stopping early if the enemy reports a stop action.
  */
 using Lean.Pool;
 using System.Collections;
@@ -12,11 +13,21 @@
 /// <summary>
 /// [Enemy 07] 죄악의 새
 /// 생성된 스크롤 수만큼 상대에게 피해
+/// (스크롤당 피해, 최대 스크롤 수, 최소 피해는 인스펙터에서 조정)
 /// </summary>
 public class SinfulBirdAbility : EnemyAbilityBase
 {
     [SerializeField] private BuffIcon accumulatedResentmentIcon;
     [SerializeField] private GameObject accumulatedResentmentEff;
+
+    [Header("Scroll Damage")]
+    [Tooltip("Damage that each counted scroll adds, before the abyss level scaling.")]
+    [SerializeField, Min(0)] private int damagePerScroll = 1;
+    [Tooltip("Highest number of scrolls that count. 0 means no limit.")]
+    [SerializeField, Min(0)] private int maxCountedScrolls = 0;
+    [Tooltip("Lowest damage before the abyss level scaling, even with no scrolls spawned.")]
+    [SerializeField, Min(0)] private int minimumDamage = 0;
+
     private List<Pattern> setPatternList = new List<Pattern>();
 
     public override void SetAbility()
@@ -29,10 +40,18 @@
     {
         // The scroll count is read here, before the coroutine's delays, so scrolls that appear or
         // vanish during the wait do not change the damage.
-        int damage = ScrollSpawner.instance.SpawnedList.Count;
+        int countedScrolls = GetCountedScrolls(ScrollSpawner.instance.SpawnedList.Count);
+        int damage = GetScrollDamage(countedScrolls);
+
+        // Only the scrolls that count get the effect, so the screen matches the damage.
+        int remainingEffects = countedScrolls;
         foreach (var spawnObjectInfo in ScrollSpawner.instance.SpawnedList)
         {
+            if (remainingEffects <= 0)
+                break;
+
             PlayEffect(accumulatedResentmentEff, spawnObjectInfo.CurrentItem.transform, 0.5f);
+            remainingEffects--;
         }
 
         _selfEnemy.SpriteController.SetSkillIndex(1);
@@ -48,8 +67,9 @@
         setPatternList.Clear();
         Pattern pattern = new Pattern();
         pattern.patternName = EnemyPattern.Attack;
-        // The raw scroll count goes through the abyss level manager's normal-attack scaling. The
-        // icon then shows that value after the enemy's own damage computation.
+        // The scroll damage goes through the abyss level manager's normal-attack scaling, so the
+        // inspector options are in unscaled values. The icon then shows the scaled value after the
+        // enemy's own damage computation.
         pattern.value = SingletonPass<GameDataManager>.instance.AbyssLevelManager.NormalEnemyAttack(damage);
         setPatternList.Add(pattern);
         _selfEnemy.ActionIconList.Add(EnemyActionManager.instance.ShowAttackItem(_selfEnemy.PatternParent, _selfEnemy.EnemyComputeDamage(pattern.value)));
@@ -83,6 +103,26 @@
         _selfEnemy.enemyActionTime = false;
     }
 
+    /// <summary>
+    /// Number of spawned scrolls that feed the attack. A limit of 0 counts every scroll.
+    /// </summary>
+    private int GetCountedScrolls(int spawnedScrolls)
+    {
+        if (maxCountedScrolls <= 0)
+            return spawnedScrolls;
+
+        return Mathf.Min(spawnedScrolls, maxCountedScrolls);
+    }
+
+    /// <summary>
+    /// Attack damage before the abyss level scaling. The minimum wins over the scroll limit, so the
+    /// enemy can still hit when few or no scrolls are spawned.
+    /// </summary>
+    private int GetScrollDamage(int countedScrolls)
+    {
+        return Mathf.Max(countedScrolls * damagePerScroll, minimumDamage);
+    }
+
     protected override void UpdateDescriptionText()
     {
         string title = I2.Loc.LocalizationManager.GetTranslation("PatternNameDesc/Keyword_AccumulatedResentment");
